An ObchProduktyParametryVazby row is identified by OppSkupId and OppId together, yet both can be reassigned. Once one of them is, the previous value is gone: the row only knows that something changed, so nothing can find the record it came from. A row should be able to report the key it had before pending changes, say whether such a key is known, say whether the current key really differs from it, and go back to it when the move is abandoned. Existing assignment behaviour, flags and the serialized form must stay as they are.

The two id columns together are the primary key, as the header comment says, and both have ordinary setters. When a setter accepts a value it raises the set and changed flags, lowers the null flag and writes the new value over the backing field. The changed flag therefore says that the key part is different or newly assigned, but the value it replaced is lost at exactly that moment.

For an ordinary column that loss hardly matters, because the key still locates the row. For a key column it does matter. Whoever wants to update or delete the existing record needs the former pair, and after the assignment the object holds only the new one. A caller can copy both ids beforehand, but then every caller has to remember to do so, and the object that already tracks changes is the better place for it.

Take a row with OppSkupId 5 and OppId 8, both assigned and then marked with their NoChange methods. Setting OppId to 9 under the present lines leaves 9 in the field and the changed flag true, and the 8 is nowhere. With the new lines the setter copies 8 aside first, so OriginalOppId gives 8, OriginalOppSkupId gives 5 because that column has no pending change, and IsKeyChanged is true.

The moment to capture is narrow. The setter should remember the old value only if the column is set and not yet marked changed, and it must test this before it raises the flags. If OppId goes from 8 to 9 and then to 10, the second assignment finds the changed flag already true and leaves the remembered 8 alone. Without that condition the row would report 9, a key it may never have been stored under.

A new object needs the opposite treatment. Its first assignment finds the set flag false, so nothing is captured, and later assignments find the changed flag true, so still nothing is captured. OriginalOppId then returns null, not some placeholder number. That is why I use int? here: the comment in the OppSkupId setter points out that the field already holds -1 on a new object, and -1 can also be assigned deliberately, so it cannot double as "unknown".

I considered recording the value in the NoChange methods instead, since that is where a row is declared clean. It would work, but it keeps a second copy of something the flags already express: when a column is set and not changed, its current value is the original one. Reading it that way means the NoChange methods stay as they are, and a leftover remembered value is harmless, because it is ignored while the changed flag is down and overwritten by the next change.

The key is only useful as a pair. If just one column has a known original, half a key would invite a wrong lookup, so HasOriginalKey demands both. IsKeyChanged builds on it and is false when no original key is known. A brand new row has not moved from anywhere, even though both of its changed flags are true once its ids are assigned.

IsKeyChanged compares values and does not look at the flags alone. If OppId goes 8, 9 and back to 8, the setter leaves the changed flag true, as it does today, because I do not want to alter what existing saving code probably reads. The comparison still says that the key is the same, which is the honest answer to whether the record has to move.

Abandoning a move needs its own operation. Assigning 8 back through the setter restores the number but leaves the column marked as changed. RestoreOriginalKey puts both values back and clears both changed flags through the existing NoChange methods. It returns false and touches nothing when the original key is unknown, so a new row is not quietly marked clean. OppVarPoradi is not part of the key, and a pending change to it survives the restore.

Serialization needs care, because the class is probably serialized both as an object graph and as JSON. The remembered values are marked NonSerialized, so they add nothing to a stored graph, and the public members carry JsonIgnore, so the usual JSON output gains no properties. The attribute comes from Newtonsoft.Json, which I expect to be imported here already, but that still has to be checked. This is the conservative choice, since data written earlier has no such fields.

That choice has a cost. A row that is serialized as an object graph while a key change is pending comes back with its changed flag up and nothing remembered, so it reports the original key as unknown. A row without a pending change keeps its answer, because that answer comes from the current value and the flags. I prefer an explicit "unknown" to changing the stored shape, and the comment on the first remembered field says that it is not serialized.

ObchProduktyParametryVazbyCollection uses this class as the item type of its EntityCollection, and that is unaffected because existing names and signatures stay. The saving code in the base types probably works from the DbField attribute, so the new members carry none and should not be taken for columns. Whether that code walks over properties without the attribute safely still has to be checked. Making it use the original key in its update is a separate step; this change supplies the information.

Tests should pin the clean row of 5 and 8, the move to 9 and then 10 with 8 still reported, and the return to 8, where IsKeyChanged is false. They should cover a new object, where both originals are null and the restore returns false, and a row with only one id assigned. After a restore, a further change has to capture 8 again. After accepting 9 through SetOppIdNoChange, the next change has to report 9. A last check is that JSON output has no additional properties.

@@ -3,6 +3,8 @@
  * key, plus an OppVarPoradi int. Each column has a backing value with null, changed and set flags.
  * Setters update the flags together on a new or different value, and the ...NoChange methods clear
  * only the changed flag. Nothing here raises a null flag again after a column is assigned.
+ * The two key columns also remember the value they held before a pending change, so that the row
+ * can still be found under its former key, or be put back to it.
  */
 using System;
 using System.Dynamic;
@@ -21,10 +23,19 @@
         private bool _isOppSkupIdChanged = false;
         private bool _isOppSkupIdSet = false;
 
+        // Value before the pending change; meaningful only while the changed flag is true.
+        // Not serialized, so the stored form of the object stays the same.
+        [NonSerialized]
+        private int? _originalOppSkupId;
+
         private int _oppId = -1;
         private bool _isOppIdNull = true;
         private bool _isOppIdChanged = false;
         private bool _isOppIdSet = false;
+
+        // Same role as _originalOppSkupId.
+        [NonSerialized]
+        private int? _originalOppId;
 
         /// <summary>
         /// This field has no initializer, so OppVarPoradi reads 0 before assignment, unlike the two
@@ -61,6 +72,11 @@
                 // even though the field already holds -1.
                 if (this._oppSkupId != value || !this._isOppSkupIdSet)
                 {
+                    // Only the first change of a clean column replaces the original value.
+                    if (this._isOppSkupIdSet && !this._isOppSkupIdChanged)
+                    {
+                        this._originalOppSkupId = this._oppSkupId;
+                    }
                     this._isOppSkupIdSet = true;
                     this._isOppSkupIdChanged = true;
                     this._isOppSkupIdNull = false;
@@ -94,6 +110,11 @@
             {
                 if (this._oppId != value || !this._isOppIdSet)
                 {
+                    // Only the first change of a clean column replaces the original value.
+                    if (this._isOppIdSet && !this._isOppIdChanged)
+                    {
+                        this._originalOppId = this._oppId;
+                    }
                     this._isOppIdSet = true;
                     this._isOppIdChanged = true;
                     this._isOppIdNull = false;
@@ -143,5 +164,82 @@
             this._isOppVarPoradiChanged = false;
         }
 
+
+        /// <summary>
+        /// Gets OppSkupId as it was before the pending change, or null when that is not known.
+        /// </summary>
+        [JsonIgnore]
+        public int? OriginalOppSkupId
+        {
+            get
+            {
+                if (!this._isOppSkupIdSet)
+                {
+                    return null;
+                }
+                return this._isOppSkupIdChanged ? this._originalOppSkupId : this._oppSkupId;
+            }
+        }
+
+        /// <summary>
+        /// Gets OppId as it was before the pending change, or null when that is not known.
+        /// </summary>
+        [JsonIgnore]
+        public int? OriginalOppId
+        {
+            get
+            {
+                if (!this._isOppIdSet)
+                {
+                    return null;
+                }
+                return this._isOppIdChanged ? this._originalOppId : this._oppId;
+            }
+        }
+
+        /// <summary>
+        /// True when both parts of the original key are known. False on a new object.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOriginalKey
+        {
+            get
+            {
+                return this.OriginalOppSkupId.HasValue && this.OriginalOppId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the original key is known and the current key differs from it by value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKeyChanged
+        {
+            get
+            {
+                return this.HasOriginalKey
+                    && (this.OriginalOppSkupId.Value != this._oppSkupId
+                        || this.OriginalOppId.Value != this._oppId);
+            }
+        }
+
+        /// <summary>
+        /// Puts both key columns back to the original key and clears their changed flags.
+        /// Returns false and changes nothing when the original key is not known.
+        /// </summary>
+        public bool RestoreOriginalKey()
+        {
+            if (!this.HasOriginalKey)
+            {
+                return false;
+            }
+
+            this._oppSkupId = this.OriginalOppSkupId.Value;
+            this._oppId = this.OriginalOppId.Value;
+            this.SetOppSkupIdNoChange();
+            this.SetOppIdNoChange();
+            return true;
+        }
+
     }
 }
